Banks in the input list are grouped by name alone. When two registered banks share a name, their ports land under identical group names, and a bank with an empty name gets an empty one. Users cannot tell which bank they are connecting. Each bank's group should be recognisable in those cases, while uniquely named banks look as they do now and element IDs stay unchanged.

The constructor hands the base class two selectors: `c => c.ID` for the key and `c => c.Name` for the group. The key is what separates one bank from another; the group name is only what the user reads. Nothing here makes sure that names differ, so two banks with the same name get the same group text, and a bank with an empty name gets an empty one. The elements behind them are still distinct, which makes this worse for the user: picking the wrong one works, but drives the wrong bank.

I leave the ID selector alone, because graphs probably refer to elements through it, and change only the name selector. It goes through a small static helper that decides the group text for one bank. The helper has to be static because it is used in the arguments to the base constructor. To separate namesakes I use the bank ID. A running number such as "(2)" would read better, but it would depend on the order of `RegisteredBanks` and could move to another bank after a removal. Adding the ID to every bank would be simpler still, but it would clutter the common case where names are already unique.

Take two banks named "Front" with the IDs "a1" and "b2". Today both return "Front". With the helper they return "Front (a1)" and "Front (b2)"; both are marked, so neither looks like the only one. A lone bank "Back" returns "Back" before and after. A bank with an empty name and the ID "c3" returns an empty string today and "c3" afterwards. I test for the empty name first, so several unnamed banks each show their own ID without a search for namesakes.

The group text of one bank now depends on the others. Adding a second "Front" has to change the first one's group too, and removing it should bring the plain name back. The class already subscribes to `BankAdded` and `BankRemoved` and raises `ClassChanged` for both, so consumers probably fetch the names again at the right moments. It still has to be checked that `BankRemoved` fires after the bank has left `RegisteredBanks`, and that nothing saves the group text as a reference. A rename has no subscription in this constructor, so a clash caused by one probably shows up only at the next refresh. I leave that as it is. The comparison is exact, so "Front" and "front" count as different names, and the search per bank is cheap for the handful of banks I would expect.

Tests should pin down the unique name, the shared pair, the empty name, and the return to the plain name once a namesake is gone, with element IDs identical throughout. `InputManager` registers this provider with `new BankInputClass()`, and that call keeps working because the constructor signature does not change. The header comment says elements are grouped under the bank name, so it needs to mention the two exceptions.

@@ -1,6 +1,8 @@
 /*
  * Exposes every bank registered with InputManager as an item of this input class, so each bank
  * gets its own elements for the BankNode ports, keyed by bank ID and grouped under the bank name.
+ * The group also shows the bank ID when several banks share the name, and only the bank ID when
+ * the name is empty.
  * Bank added and removed events from the InputManager singleton both raise ClassChanged, because
  * either one changes the element lists.
  */
@@ -19,7 +21,7 @@
         /// IsInputElementFrom matches on it.
         /// </summary>
         public BankInputClass()
-            : base("{bf272883-a637-401a-9701-3357ade3a393}", BankNode.NAME, new BankNode(GraphNodeID.Empty), c => c.ID, c => c.Name)
+            : base("{bf272883-a637-401a-9701-3357ade3a393}", BankNode.NAME, new BankNode(GraphNodeID.Empty), c => c.ID, c => GetBankGroupName(c))
         {
             InputManager.getInstance().BankAdded += BankInputClass_BankAdded;
             InputManager.getInstance().BankRemoved += BankInputClass_BankRemoved;
@@ -33,6 +35,29 @@
         void BankInputClass_BankAdded(object sender, BankEventArgs e)
         {
             OnClassChanged();
+        }
+
+        /// <summary>
+        /// Returns the group name for the elements of the given bank. This is the plain bank name
+        /// as long as no other registered bank uses it. Banks that share a name all get their ID
+        /// appended, so that none of them looks like the only one, and a bank without a name is
+        /// shown by its ID.
+        /// </summary>
+        private static string GetBankGroupName(IBank bank)
+        {
+            if (string.IsNullOrEmpty(bank.Name))
+            {
+                return bank.ID;
+            }
+
+            bool nameIsShared = InputManager.getInstance().RegisteredBanks.Cast<IBank>()
+                .Any(other => other.ID != bank.ID && other.Name == bank.Name);
+            if (nameIsShared)
+            {
+                return string.Format("{0} ({1})", bank.Name, bank.ID);
+            }
+
+            return bank.Name;
         }
 
         protected override IEnumerable<IBank> FetchKernelTypes
